The bulk icon downloader sends a request for every missing icon in a category at once, and five seconds later it starts the next category whether or not replies have come back. On an empty cache that can put a very large number of requests in flight together. Please make it possible to limit how many icon downloads run at the same time, set on the component and shared by all categories, including ones started from the context menu. Icons over the limit should wait their turn and still be fetched. With no limit set, downloading should work as it does today.

Each category method takes its ids, drops those whose icon file already exists, turns the rest into a list and calls AssetDownloader inside a ForEach. Nothing in that loop looks at how many requests are already out. The number of simultaneous requests is therefore simply the number of missing files, which is largest on a first run, when the cache is empty and this component has the most to do.

The startup coroutine does not help much. It waits five seconds between batches, but its own summary says the waits only space out the starts and that replies from one batch can arrive during a later one. On a slow connection the batches pile on top of each other, so the total in flight can exceed even the largest single category.

The need is a ceiling that belongs to the component rather than to one batch. If each method kept its own count, a cloth batch still running and a graphics batch just started would each use a full allowance, and the ceiling would mean little. One counter and one queue on the component cover the startup sequence and the context menu entries alike, because all of them run the same methods.

I could lengthen the waits in InitCo, or make them adjustable, but that only guesses at how long a batch takes and leaves the burst inside each batch untouched. I could also turn every method into a coroutine that yields while too many requests are out. That would change public void methods that the context menu runs directly, and it would tie the remaining work to the component staying active. A plain queue driven by the download callbacks keeps the method signatures and needs no Update.

So each loop passes its request to QueueDownload as a delegate that receives a done action. QueueDownload puts it in the queue and calls StartQueuedDownloads, which starts entries from the front for as long as a slot is free. When a reply arrives, the callback calls done, which gives back the slot and lets the next entry start. I keep the AssetDownloader calls as lambdas in place instead of passing them as method groups, so I rely on nothing about their exact signatures beyond how they are already called.

The setting is a public integer, maxConcurrentDownloads, with zero or less meaning no limit, and it defaults to zero. The component is added to a scene root from its type alone, with no values passed, so the default decides what that root does. Zero keeps it doing what it does now, and anyone who wants a ceiling sets one in the inspector or from code. The value is read each time a slot is considered, so a change during play applies from the next queued request or the next reply.

Take 500 missing cloth icons. Under the present lines the ForEach makes 500 DownloadClothIcon calls before it returns. With the limit at 0 the new lines do the same: each id is queued, finds a free slot and starts before the loop moves to the next. With the limit at 6, the first six start, activeDownloads reaches 6, and 494 wait. When one reply comes, the count drops to 5, the next entry starts, the count is 6 again and 493 are left.

A smaller case shows the failure path. With the limit at 1 and three missing hair icons, the first starts and two wait. If its bytes are null, the callback gives back the slot, the second request starts, and then the existing failure message is logged for the first. A failed download must free its slot just as a successful one does, or a handful of failures would stall everything behind them. That is why done is called before the null check and not only in the branch that writes.

Calling done first also matters when writing goes wrong. If WriteStandardImage throws, say because the disk is full, the slot is already free and the queue carries on. Calling it last would lose a slot on every failed write, and with a low limit the queue would soon stop for good. The cost is that the next request begins just before the current icon is saved, and if starting that request throws, the current icon is not saved. Its file is then still missing, so a later run asks for it again.

AssetDownloader may well answer some calls immediately, before the download method returns. Without care, done would call StartQueuedDownloads from inside itself, and a long queue of such answers would nest one level deeper per icon. The startingDownloads flag makes the inner call return at once, and the outer loop sees the freed slot on its next pass. The flag is reset in a finally block, so an exception cannot leave it set.

The slot count has to stay honest as well. StartDownload gives each request its own release action that acts only once, so a callback invoked twice cannot push activeDownloads below the real number. If the request itself throws, the slot is released and the exception goes on to the caller. With no limit the queue holds only that one entry at that moment, so the ForEach stops where it stops today.

One thing I leave alone is overlap between runs. The file check happens when ids are queued, so running the same menu entry twice before the first run finishes requests the same missing icons twice. The present code does that too, though a low limit makes the window longer. Solving it means tracking ids per icon set, since the editable icons reuse the cloth ids under another path, and that is a separate matter from the ceiling. I also assume that callbacks arrive on Unity's main thread, as is usual there. That still has to be checked in AssetDownloader, because the counter and queue have no locking.

All eight loops have to go through the queue, including the editable icons, which write with WriteEditableIcon. Any loop left out would send its requests around the ceiling and make the setting misleading. The InitCo summary also has to change, because its claim that every batch sends all its requests at once holds only when no limit is set. The five-second waits stay, and with a limit they simply decide when a batch joins the queue.

A test should pin down a few things with a stand-in for the downloader that holds its callbacks. With a limit of 2 and five missing ids, exactly two requests are out at first, and each reply, null or not, brings one more until all five have been made in order. Two categories started together share the same two slots. With the limit at 0, all five go out before the method returns. A stand-in that answers immediately should get through a long queue without deep nesting and leave the count at zero.

@@ -20,14 +20,73 @@
     /// </summary>
     public class BulkIconDownloader : MonoBehaviour {
 
+        [Tooltip("How many icon downloads may run at the same time, over all categories. 0 means no limit.")]
+        public int maxConcurrentDownloads = 0;
+
+        // Requests that wait for a free slot. Each one gets an action to call once its reply is in.
+        private readonly Queue<Action<Action>> queuedDownloads = new Queue<Action<Action>>();
+        private int activeDownloads;
+        private bool startingDownloads;
+
         private void Start() {
             StartCoroutine(InitCo());
         }
 
         /// <summary>
-        /// The five-second waits only space out when each batch starts. Every batch sends all its
+        /// Starts the request at once if a slot is free, otherwise as soon as earlier ones are done.
+        /// The request must call the action it is given when its reply arrives, failed or not.
+        /// </summary>
+        private void QueueDownload(Action<Action> request) {
+            queuedDownloads.Enqueue(request);
+            StartQueuedDownloads();
+        }
+
+        private void StartQueuedDownloads() {
+            // A reply can arrive while its request is still being started. The loop below then
+            // picks up the freed slot itself, so there is no need to nest another one.
+            if (startingDownloads)
+                return;
+
+            startingDownloads = true;
+            try {
+                while (queuedDownloads.Count > 0 && HasFreeSlot()) {
+                    StartDownload(queuedDownloads.Dequeue());
+                }
+            } finally {
+                startingDownloads = false;
+            }
+        }
+
+        private bool HasFreeSlot() {
+            return maxConcurrentDownloads <= 0 || activeDownloads < maxConcurrentDownloads;
+        }
+
+        private void StartDownload(Action<Action> request) {
+            // Each request gives its slot back only once, even if its callback runs twice.
+            bool released = false;
+            Action release = () => {
+                if (released)
+                    return;
+
+                released = true;
+                activeDownloads--;
+                StartQueuedDownloads();
+            };
+
+            activeDownloads++;
+            try {
+                request(release);
+            } catch {
+                release();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The five-second waits only space out when each batch starts. Every batch queues all its
         /// requests at once and does not wait for replies, so callbacks from earlier batches can
-        /// still arrive during later ones.
+        /// still arrive during later ones. Without a limit the requests are sent immediately. With
+        /// maxConcurrentDownloads set, all batches share the same slots and the rest wait in order.
         /// </summary>
         private IEnumerator InitCo() {
             DownloadAllClothIcons();
@@ -67,17 +126,19 @@
                 clothIds
                     .Where(x => !System.IO.File.Exists(PathUtility.ToStandardImage(x)))
                     .ToList()
-                    .ForEach(x => {
+                    .ForEach(x => QueueDownload(done => {
                         // A null result means the download failed. Nothing is written, so the file
                         // is still missing and the next run requests that id again.
                         AssetDownloader.DownloadClothIcon(x, bytes => {
-                            if (bytes == null) {
-                                Debug.Log("Failed in bulk download : " + x);
-                            } else {
-                                AssetWriter.WriteStandardImage(x, bytes);
-                            }
-                        });
-                    });
+                            // Called first, so that a failed write cannot keep the slot occupied.
+                            done();
+                            if (bytes == null) {
+                                Debug.Log("Failed in bulk download : " + x);
+                            } else {
+                                AssetWriter.WriteStandardImage(x, bytes);
+                            }
+                        });
+                    }));
             });
         }
 
@@ -98,15 +159,16 @@
                     .Where(x => x.StartsWith(PREFIX))
                     .Where(x => !System.IO.File.Exists(PathUtility.ToStandardImage(x)))
                     .ToList()
-                    .ForEach(x => {
+                    .ForEach(x => QueueDownload(done => {
                         AssetDownloader.DownloadHairIcon(x, bytes => {
-                            if (bytes == null) {
-                                Debug.Log("Failed in bulk download : " + x);
-                            } else {
-                                AssetWriter.WriteStandardImage(x, bytes);
-                            }
-                        });
-                    });
+                            done();
+                            if (bytes == null) {
+                                Debug.Log("Failed in bulk download : " + x);
+                            } else {
+                                AssetWriter.WriteStandardImage(x, bytes);
+                            }
+                        });
+                    }));
             });
         }
 
@@ -124,15 +186,16 @@
                     .Where(x => x.StartsWith(PREFIX))
                     .Where(x => !System.IO.File.Exists(PathUtility.ToStandardImage(x)))
                     .ToList()
-                    .ForEach(x => {
+                    .ForEach(x => QueueDownload(done => {
                         AssetDownloader.DownloadShoesIcon(x, bytes => {
-                            if (bytes == null) {
-                                Debug.Log("Failed in bulk download : " + x);
-                            } else {
-                                AssetWriter.WriteStandardImage(x, bytes);
-                            }
-                        });
-                    });
+                            done();
+                            if (bytes == null) {
+                                Debug.Log("Failed in bulk download : " + x);
+                            } else {
+                                AssetWriter.WriteStandardImage(x, bytes);
+                            }
+                        });
+                    }));
             });
         }
 
@@ -147,15 +210,16 @@
                     .Select(x => x.id)
                     .Where(x => !System.IO.File.Exists(PathUtility.ToStandardImage(x)))
                     .ToList()
-                    .ForEach(x => {
+                    .ForEach(x => QueueDownload(done => {
                         AssetDownloader.DownloadEnvironmentIcon(x, bytes => {
-                            if (bytes == null) {
-                                Debug.Log("Failed in bulk download : " + x);
-                            } else {
-                                AssetWriter.WriteStandardImage(x, bytes);
-                            }
-                        });
-                    });
+                            done();
+                            if (bytes == null) {
+                                Debug.Log("Failed in bulk download : " + x);
+                            } else {
+                                AssetWriter.WriteStandardImage(x, bytes);
+                            }
+                        });
+                    }));
             });
         }
 
@@ -170,15 +234,16 @@
                     .Select(x => x.id)
                     .Where(x => !System.IO.File.Exists(PathUtility.ToStandardImage(x)))
                     .ToList()
-                    .ForEach(x => {
+                    .ForEach(x => QueueDownload(done => {
                         AssetDownloader.DownloadHandbagIcon(x, bytes => {
-                            if (bytes == null) {
-                                Debug.Log("Failed in bulk download : " + x);
-                            } else {
-                                AssetWriter.WriteStandardImage(x, bytes);
-                            }
-                        });
-                    });
+                            done();
+                            if (bytes == null) {
+                                Debug.Log("Failed in bulk download : " + x);
+                            } else {
+                                AssetWriter.WriteStandardImage(x, bytes);
+                            }
+                        });
+                    }));
             });
         }
 
@@ -192,15 +257,16 @@
                 patterns
                     .Where(x => !System.IO.File.Exists(PathUtility.ToStandardImage(x)))
                     .ToList()
-                    .ForEach(x => {
+                    .ForEach(x => QueueDownload(done => {
                         AssetDownloader.DownloadPattern(x, bytes => {
-                            if (bytes == null) {
-                                Debug.Log("Failed in bulk download : " + x);
-                            } else {
-                                AssetWriter.WriteStandardImage(x, bytes);
-                            }
-                        });
-                    });
+                            done();
+                            if (bytes == null) {
+                                Debug.Log("Failed in bulk download : " + x);
+                            } else {
+                                AssetWriter.WriteStandardImage(x, bytes);
+                            }
+                        });
+                    }));
             });
         }
 
@@ -214,15 +280,16 @@
                 graphics
                     .Where(x => !System.IO.File.Exists(PathUtility.ToStandardImage(x)))
                     .ToList()
-                    .ForEach(x => {
+                    .ForEach(x => QueueDownload(done => {
                         AssetDownloader.DownloadGraphic(x, bytes => {
-                            if (bytes == null) {
-                                Debug.Log("Failed in bulk download : " + x);
-                            } else {
-                                AssetWriter.WriteStandardImage(x, bytes);
-                            }
-                        });
-                    });
+                            done();
+                            if (bytes == null) {
+                                Debug.Log("Failed in bulk download : " + x);
+                            } else {
+                                AssetWriter.WriteStandardImage(x, bytes);
+                            }
+                        });
+                    }));
             });
         }
 
@@ -237,15 +304,16 @@
                 clothIds
                     .Where(x => !System.IO.File.Exists(PathUtility.ToStandardEditableIcon(x)))
                     .ToList()
-                    .ForEach(x => {
+                    .ForEach(x => QueueDownload(done => {
                         AssetDownloader.DownloadEditableIcon(x, bytes => {
+                            done();
                             if (bytes == null) {
                                 Debug.Log("Failed in bulk download : " + x);
                             } else {
                                 AssetWriter.WriteEditableIcon(x, bytes);
                             }
                         });
-                    });
+                    }));
             });
         }
     }
